The typed `wait` and `drag` commands trust their numbers too much. `wait Infinity` or `wait NaN` is accepted, and the host probably never finishes the frame loop, so the session hangs. A negative wait is accepted without complaint. A mistyped cell in `drag` dumps a whole stack trace. Each of these inputs should print one short line saying what was wrong, and run no frames or drag.

Today `Command` hands `w[1]` of a `wait` line straight to `float.Parse` with the invariant culture, and passes the result to `Wait`, which calls `Player.Run(seconds, Step)`. `float.Parse` accepts "Infinity" and "NaN". On current .NET runtimes a number too large for a float, such as "1e39", also comes back as infinity rather than throwing. `Player.Run` probably steps frames of `Step` until the time is used up, so an infinite time keeps the host stepping forever. Typed lines are the only way to drive the game, so the session is stuck. A negative time has no meaning either, yet it passes silently. The `drag` case calls `int.Parse` on both words. Its comment admits that a non-number throws, and `Main` then prints "error: " with the full exception and stack trace for what is only a typo.

I want the parsing to stay inside `Command` and `Wait` itself to stay as it is. Tests call `Host.Game.Wait` and `Host.Game.Drag` directly with good values, and those calls must keep working. They also should not gain a second way to fail. So I am adding one private helper, `ParseSeconds`, next to `Wait`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, and the invariant culture. This way every spelling that parses today still parses. The helper then refuses NaN, either infinity and anything below zero. For `drag`, a plain `int.TryParse(word, out ...)` per word is enough. It uses the same culture as the `int.Parse` call it replaces, and it also catches values out of `int` range, which `int.Parse` would have thrown on too. I considered wrapping each case in try/catch. That would still let infinity through, so it does not fit.

Some examples. "wait Infinity" today calls `Wait(+∞)` and probably never returns. With the helper it returns "not a time in seconds: Infinity" and runs no frame. "wait -1" now gives "not a time in seconds: -1". "wait 0.5" still waits half a second and returns null. "drag 0 x" today ends as "error: System.FormatException..." plus a trace. Now it prints "not a cell number: x", and the first bad word is the one reported. "drag 0 1" still calls `Drag(0, 1)` and returns whatever `Drag` returns.

Edge cases: "-0" parses to negative zero, and that is not below zero, so it counts as a zero-second wait. I leave very large finite waits alone, because any cap would be an arbitrary number. A wrong word count still falls through to the usage line, since the `when` guards stay as they are. The out variables live in the switch block's shared scope, so they need names distinct from each other and from `waitSeconds`. The comment above the drag case describes throwing behaviour that no longer happens, so I am rewriting the two comments.

A test should check that `Command("wait NaN")`, `Command("wait Infinity")` and `Command("wait -1")` each return the message, and that `Command("drag a 1")` returns "not a cell number: a". It should also check that `Command("wait 0.5")` still returns null and advances the game.

@@ -40,6 +40,18 @@
         }
 
         public static void Wait(float seconds) { Player.Run(seconds, Step); }
+
+        /// <summary>
+        /// Reads the seconds typed after wait; null unless the word is a finite number of at least
+        /// zero, so no typed time can keep the frame loop running without end.
+        /// </summary>
+        static float? ParseSeconds(string word)
+        {
+            float seconds;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return null;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+            return seconds;
+        }
 
         /// <summary>An active object by its path of names; a part may also be the text a button shows.</summary>
         public static GameObject Find(string path)
@@ -186,10 +198,20 @@
                 case "click" when w.Length >= 2: return Click(line.Trim().Substring(6).Trim());
                 // Only the fourth word becomes the argument; any words after it are dropped.
                 case "call" when w.Length >= 3: return Call(w[1], w[2], w.Length > 3 ? w[3] : null);
-                // A non-number throws, and Main prints the error and keeps reading.
-                case "drag" when w.Length == 3: return Drag(int.Parse(w[1]), int.Parse(w[2]));
-                // The invariant culture makes "0.5" parse the same way on every locale.
-                case "wait" when w.Length == 2: Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return null;
+                // A word that is not a whole number is reported as one line instead of thrown, and
+                // no drag happens.
+                case "drag" when w.Length == 3:
+                    if (!int.TryParse(w[1], out int fromCell)) return "not a cell number: " + w[1];
+                    if (!int.TryParse(w[2], out int toCell)) return "not a cell number: " + w[2];
+                    return Drag(fromCell, toCell);
+                // The invariant culture makes "0.5" parse the same way on every locale. A word that
+                // is no number, or gives a negative, infinite or NaN time, is reported and no frame
+                // runs.
+                case "wait" when w.Length == 2:
+                    float? waitSeconds = ParseSeconds(w[1]);
+                    if (waitSeconds == null) return "not a time in seconds: " + w[1];
+                    Wait(waitSeconds.Value);
+                    return null;
                 // An unknown word, or a known one with the wrong number of words, prints the usage
                 // line.
                 default: return "commands: show | click PATH | call PATH METHOD [ARG] | drag FROM TO | wait SECONDS | quit";
